When several lines are entered against one requisition, the form clears the stock code, quantity and notes after every successful post. Nothing on screen then shows how many lines have gone into the current requisition, or which line went last. An operator who is interrupted cannot tell whether the last line was accepted or how far the entry has got. The window title should show a running count of lines posted against the current requisition, with the last stock code and quantity. The count should restart for a new requisition and when the form is fully cleared.

Today a successful post ends in the branch guarded by `Window.mBoxPostError()`. If the requisition field was empty, it is filled from the returned requisition value, and then `Clear(false)` runs. That call empties `Post`, the stock code `be` and `tbQuantity`, and keeps the header fields, so the operator can go straight on to the next line. The form is built for entering many lines in a row. Yet nothing that was just posted stays visible. The stock code and quantity are gone, and no counter exists anywhere in the class. The only sign of success is that no error box appeared.

That is the gap I want to close. After a few lines the operator has to rely on memory for how many were posted and what the last one was. I want the form to keep a small tally itself: the requisition the lines went against, how many lines have been posted to it since the tally last restarted, and the stock code and quantity of the last line.

I put the tally in the window title. The form has no status label. Adding a control would mean working with `cChain` layout and `Controls.Add`, whose placement rules live elsewhere and which I would rather not disturb. The title is plain Windows Forms `Text`, always visible, and needs no new control. The title is probably set by the `Start("DirectRequisitions", "Requisitions")` call in the constructor, or by `StartLoad`. So in `frm_Load`, straight after `StartLoad` succeeds, I store whatever `this.Text` is as the base title. Every later update builds on that stored text, so the original caption is never lost.

The state is four private fields. They hold the base title, the tallied requisition, the line count, and a short description of the last line. Three small methods work on them. `ResetTally` empties the requisition, count and last-line text and refreshes the title. `AddToTally` takes the requisition, stock code and quantity of a line that has just posted. `ShowTally` writes the title. When the count is zero it puts back the base title unchanged. Otherwise it appends the requisition, the count with "line" or "lines", and "last" followed by the stock code, " x " and the quantity.

The call to `AddToTally` goes in the success branch of `PerformPost`. It sits after the returned requisition is copied into `tbRequisition` and before `Clear(false)`. The order matters for two reasons. With automatic keys the requisition is only known once the return value is in the field. And `Clear(false)` wipes `be` and `tbQuantity`, so their text has to be read first. I pass trimmed text, the same trimming `CheckPost` applies to the requisition before setting `Post.PO`. The quantity is read with a null check on `tbQuantity`, the same way `Clear` treats that field.

`AddToTally` restarts the count whenever the requisition differs from the tallied one. The user can edit the requisition field between lines, and `Clear(false)` deliberately leaves it editable, so lines for a new requisition start again at one rather than adding to the old total. I compare the strings exactly. Folding case could merge two requisitions that the back end treats as different, and showing a restarted count is the safer error of the two.

Another design would hook `TextChanged` on `tbRequisition` and reset the tally as soon as the user types. I don't take it. The post itself sets `tbRequisition.Text` from the return value, so the handler would fire on the form's own update and need a guard flag. It would also clear the tally when the user merely retypes the field without posting. Updating only on a successful post means the title always describes lines that really went through, and it names its requisition, so it is never ambiguous.

A full clear is the other reset point. `Clear()` calls `Clear(true)`, and in the `ClearAll` branch the header fields are emptied and focus goes to the requisition. I add `ResetTally()` there. The form is then starting a fresh piece of work, and an old count in the title would mislead. `Clear(false)` leaves the tally alone; its whole purpose is to continue the same requisition. Both the XML summary on `Clear(bool)` and the comment at the top of the file describe what each mode keeps, so I reword both to mention the tally.

One timing case needs care. `Clear(true)` may run before `frm_Load` has stored the base title; a base class may well clear the form as part of starting up. If `ShowTally` ran then, it would set the title to an empty string. So `ShowTally` returns at once while the stored base title is empty. Once the form has loaded, every reset puts the stored title back. The form instance is probably reused through the `frmDirectRequisitions` property, so `Load` fires once and the base title is captured once. Hiding and showing the form again does not wipe the tally, which suits someone returning to an entry they left.

Failure paths leave the tally untouched. If `CheckPost` rejects a field, `PerformPost` returns before the request is made. If `mBoxPostError()` reports an error, the success branch is skipped and the fields stay as typed for correction. Only a line that posted cleanly is counted. With automatic requisition keys it can happen that nothing usable comes back and the field stays blank. `AddToTally` then gets an empty requisition and calls `ResetTally` rather than counting lines against nothing.

An example, taking the base title to be "Requisitions". The user enters requisition R100, stock code ABC, quantity 5, and posts. Today the title stays "Requisitions" and the stock and quantity fields go blank. With the change the title reads "Requisitions - R100: 1 line, last ABC x 5". The user then posts DEF with quantity 2. The title becomes "Requisitions - R100: 2 lines, last DEF x 2", where today nothing at all changes. If the user then changes the field to R200 and posts GHI with quantity 1, the title becomes "Requisitions - R200: 1 line, last GHI x 1".

With manual keys off and the requisition left blank, the return value is copied into the field before tallying. A returned value of 000123 with stock ABC and quantity 5 gives "Requisitions - 000123: 1 line, last ABC x 5". The next line reuses 000123, because `Clear(false)` keeps the field, so it counts as line 2 of the same requisition. That matches the existing comment that following lines reuse the generated value.

Nothing callers rely on changes. The `frmDirectRequisitions` property still returns the same class, the constructor is unchanged, and `Clear`, `Clear(bool)` and `PerformPost` keep their signatures, return values, messages and focus behaviour. What callers rely on is not touched: no request field, no stored setting, and no message text. The only visible difference is the title text after a successful post, and its restoration on a full clear.

A test should pin the sequences above. Two posts to the same requisition should read "2 lines" with the second stock code. A change of requisition should restart at "1 line". A failed post should leave the title as it was. `Clear(true)` should restore the exact base title. `Clear(false)` should leave the title alone. A test should also check that calling `Clear(true)` before load does not blank the caption.

@@ -5,7 +5,8 @@
  * when configuration enables them for this program, so later code null-checks both. PerformPost
  * runs CheckPost to validate the fields and fill Post, then submits the request. On success it
  * calls Clear(false), which keeps the header fields so several lines can be entered against the
- * same requisition.
+ * same requisition. Each successful line is tallied in the window title against its requisition,
+ * together with the last stock code and quantity posted. Clear(true) resets that tally.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,21 @@
         private myTextbox tbRequisition;
         private myTextbox tbSupplier;
 
+        // Running tally of lines posted against the requisition used last, shown in the window
+        // title so the operator can see how far a multi-line entry has got.
+        private string sBaseTitle = String.Empty;
+        private string sTallyRequisition = String.Empty;
+        private int iTallyLines;
+        private string sTallyLast = String.Empty;
+
         internal override void Clear()
         {
             Clear(true);
         }
         /// <summary>
-        /// ClearAll true also resets the header fields and focuses the requisition. False keeps
-        /// user, password, requisition, warehouse and supplier, and moves focus back to the stock
-        /// code for the next line.
+        /// ClearAll true also resets the header fields and the tally of posted lines shown in the
+        /// title, and focuses the requisition. False keeps user, password, requisition, warehouse,
+        /// supplier and the tally, and moves focus back to the stock code for the next line.
         /// </summary>
         internal override void Clear(bool ClearAll)
         {
@@ -45,6 +53,7 @@
                 tbRequisition.Clear();
                 if (bd != null) { bd.Clear(); }
                 if (tbSupplier != null) { tbSupplier.Clear(); }
+                ResetTally();
                 cChain.ToFocus = tbRequisition;
             }
             else
@@ -52,6 +61,53 @@
                 cChain.ToFocus = be;
             }
             cChain.ForceFocus();
+        }
+
+        private void ResetTally()
+        {
+            sTallyRequisition = String.Empty;
+            iTallyLines = 0;
+            sTallyLast = String.Empty;
+            ShowTally();
+        }
+
+        /// <summary>
+        /// Counts one successfully posted line. A different requisition from the tallied one
+        /// starts the count again at one; an empty requisition clears the tally.
+        /// </summary>
+        private void AddToTally(string Requisition, string StockCode, string Quantity)
+        {
+            if (string.IsNullOrEmpty(Requisition))
+            {
+                ResetTally();
+                return;
+            }
+
+            if (Requisition != sTallyRequisition)
+            {
+                sTallyRequisition = Requisition;
+                iTallyLines = 0;
+            }
+
+            iTallyLines++;
+            sTallyLast = StockCode + " x " + Quantity;
+            ShowTally();
+        }
+
+        private void ShowTally()
+        {
+            // The base title is only known once the form has loaded.
+            if (string.IsNullOrEmpty(sBaseTitle)) { return; }
+
+            if (iTallyLines == 0)
+            {
+                this.Text = sBaseTitle;
+            }
+            else
+            {
+                this.Text = sBaseTitle + " - " + sTallyRequisition + ": " + iTallyLines.ToString()
+                    + (iTallyLines == 1 ? " line" : " lines") + ", last " + sTallyLast;
+            }
         }
 
         private bool CheckPost()
@@ -105,6 +161,8 @@
                 {
                     tbRequisition.Text = Post.GetReturnValue("Requisition");
                 }
+                // Tally before clearing, while the stock code and quantity still hold the line.
+                AddToTally(tbRequisition.Text.Trim(), be.Text.Trim(), tbQuantity != null ? tbQuantity.Text.Trim() : String.Empty);
                 Clear(false);
             }
 
@@ -114,6 +172,8 @@
         private void frm_Load(object sender, System.EventArgs e)
         {
             if (!StartLoad()) { return; }
+
+            sBaseTitle = this.Text;
 
             tbUser = cChain.CreateTB(eFieldType.Other, "User", "User:");
             tbPassword = cChain.CreateTB(eFieldType.Other, "Password", "Password:");
